Clicking expand on the docked discussion preview does nothing today: the section listens for the click and then ignores it. Long emails stay cramped in a pane that opens 400 wide unless the user drags the divider by hand.

Expand should give the preview all the width the list can spare, with the list keeping its usual minimum. A second click should bring the preview back to the size it had before. Picking another discussion should keep the wide view. Closing the preview, clearing the selection or switching the list's layout mode should end it.

PreviewPanel_ExpandClicked is subscribed when the preview is first created, alongside the saved and closed handlers, but its body is empty. The preview raises the event, the section receives it, and nothing follows. That is the whole cause: the hook is in place and the behaviour behind it is missing. The only way to read a wide message in this section is to drag the divider.

The docking code in ValueChanged tells me what expanding can reasonably mean here. It puts the preview in Panel2, gives Panel1 a minimum of 400 and Panel2 a minimum of 350, and sets the preview's width to 400. So the list already has a declared floor. Widening the preview until the list reaches that floor uses a limit the section has already chosen, and I do not have to invent a ratio.

I consider opening the discussion in a separate window or detail view instead. The event does carry a Discussion, which would allow it. But that needs a second host for the preview and its own handling of saves, and the user would lose the list beside it. Staying inside the splitter is smaller and keeps one preview instance, which is what ValueChanged is built around.

I also consider hiding the list completely. That gives more room, but selecting the next discussion then requires collapsing first, and a section without its list is easy to mistake for a broken one. Leaving 400 for the list keeps browsing possible while the preview is wide, which suits somebody reading through several emails in a row.

For the mechanism I use the splitter's Position rather than setting the preview's Width again. Width works at docking time as a requested size, yet once the panes are laid out the divider is what decides how space is shared. Position is a standard property of the Eto splitter and counts from the left, so expanding is simply moving the divider to 400. This relies on the panes lying side by side, which the docking code already assumes by working with widths.

To come back I need to remember something. Remembering the old Position is the obvious choice, but it goes stale if the window is resized while the preview is wide. What the user cares about is how much room the preview had, so I store the distance from the divider to the right edge, Splitter.Width minus Splitter.Position. It includes the divider itself, so I need no separate figure for its thickness.

Take a splitter 1200 wide with the divider at 795. Under the present lines an expand click leaves the divider at 795, however often it is clicked. With the change, the first click stores 405 and moves the divider to 400, so the preview side goes from 405 to 800. The second click computes 1200 minus 405 and puts the divider back at 795.

Now suppose the window shrinks while the preview is wide, so the splitter is 1000. Collapsing gives 595, and the preview still has its 405. If the splitter shrinks to 780, the sum is 375, below the list's minimum, so I take the larger of that and 400. Had I stored the raw position of 795, it would lie beyond the right edge of a 780 wide splitter.

If the divider already stands at 400 or less, there is nothing to gain. In that case I neither move it nor record an expanded state. Otherwise the next click would count as a collapse that changes nothing, and the user would need an extra click once the window had grown.

The stored distance doubles as the state: a nullable int with a value means expanded. That avoids a separate flag that could disagree with it. If the user drags the divider while expanded, the next click still returns to the size from before the expansion. I accept that, because guessing whether a moved divider came from a drag or a window resize would make the toggle unpredictable.

Teardown needs care. The null selection branch and PreviewPanel_CloseClicked hold the same four statements, and both now have to leave the expanded state first. Adding that twice invites drift, so I move the teardown into one helper that collapses, then hides the pane, zeroes its minimum and width, and clears Panel2. The order of those four statements stays as it is. The helper keeps the null check from the selection branch, so the close handler gains it as well; a close with nothing docked becomes harmless.

Selection of another discussion while expanded needs no extra work, because the docking block is skipped when the preview is already in Panel2 and only InitAsync runs. Switching the layout mode is different. SetLayoutMode probably rearranges the panes, so I collapse just before calling it and it starts from the same arrangement it gets today. If some other path, probably the list's CloseDetail handler, empties Panel2 without using my helper, the stored distance survives. Collapsing therefore does nothing without a docked preview, and the docking block calls it once the preview is visible again, which clears the leftover state.

Nothing changes for callers. The navigation service still constructs the section with an id and key values, and the section panel still recognises it by type. The new members are private and the stored distance belongs to the instance, so two discussion sections expand independently and a fresh one starts at the normal size. I replace the literal 400 on Panel1MinimumSize with a constant because expanding must stop at exactly that figure; the preview's own 400 width is a different quantity and stays a literal.

A test should pin down the round trip at 1200 with the divider at 795, the resized cases at 1000 and 780, and the click at 400 that records nothing. It should also check that closing while expanded and then selecting a row gives a preview whose first expand click widens it again. What I would still check by hand on each platform is how the splitter combines a previously assigned Position with the 400 width requested on docking, since that depends on the toolkit and not on this code.

@@ -3,7 +3,9 @@
  * feeds selection changes into ValueChanged, which docks, reuses or removes a single
  * DiscussionPreview in the splitter's second panel. Sending an email opens a modal dialog, then
  * SyncMessages pulls emails from the API on a worker thread and stores them, and only then is the
- * list filter refreshed. Edited rows re-initialise the preview while it is docked.
+ * list filter refreshed. Edited rows re-initialise the preview while it is docked. An expand
+ * click widens the docked preview until the list is at its minimum width, and a second click
+ * restores the former size.
  */
 using Eto.Forms;
 using System;
@@ -41,12 +43,22 @@
 
 					_listPanel.LayoutModeChanged += (sender, e) =>
 					{
+						// The new layout starts from the normal split, not from a squeezed list.
+						CollapsePreview();
 						SetLayoutMode(_listPanel.ListingMode);
 					};
 				}
 				return _listPanel;
 			}
 		}
+
+		// Smallest width the list keeps beside the preview, also while the preview is expanded.
+		private const int ListMinimumWidth = 400;
+
+		// Distance from the divider to the right edge of the splitter before the preview was
+		// expanded. It has a value only while the preview is expanded. A distance is kept rather
+		// than a position, so the preview gets its former size back after a window resize.
+		private int? normalPreviewExtent;
 
 		public SectionDiscussion(int id = 0, Dictionary<string, object> keyValues = null) : base(id, keyValues)
 		{
@@ -94,17 +106,10 @@
 			Discussion item = (Discussion)e.Data;
 
 
-			// A null selection undocks the preview. The minimum size and width are zeroed before
-			// Panel2 is cleared, so the splitter does not keep space for it.
+			// A null selection undocks the preview.
 			if (item == null)
 			{
-				if (Splitter.Panel2 != null)
-				{
-					Splitter.Panel2.Visible = false;
-					Splitter.Panel2MinimumSize = 0;
-					Splitter.Panel2.Width = 0;
-					Splitter.Panel2 = null;
-				}
+				UndockPreview();
 			}
 			else
 			{
@@ -122,16 +127,20 @@
 
 				// Docks the preview only if it is not already in place. It stays hidden while the
 				// minimum sizes and the 400 width are set, then is made visible, so reselecting a
-				// row only re-initialises it.
+				// row only re-initialises it and an expanded preview stays expanded.
 				if (!(Splitter.Panel2 is RenlaVio.Preview.DiscussionPreview))
 				{
 					Splitter.Panel2 = previewPanel;
 					Splitter.Panel2.Visible = false;
-					Splitter.Panel1MinimumSize = 400;
+					Splitter.Panel1MinimumSize = ListMinimumWidth;
 					Splitter.Panel2MinimumSize = 350;
 
 					Splitter.Panel2.Width = 400;
 					Splitter.Panel2.Visible = true;
+
+					// Only has an effect when an expanded preview was removed without
+					// UndockPreview, which leaves the expanded state behind.
+					CollapsePreview();
 				}
 
 				await previewPanel.InitAsync(item, new CancellationTokenSource().Token);
@@ -180,16 +189,67 @@
 		{
 			// Same teardown as a null selection. The previewPanel field keeps its instance, so
 			// ValueChanged docks that same object again later.
+			UndockPreview();
+		}
+
+		private void PreviewPanel_ExpandClicked(object sender, Discussion e)
+		{
+			// The same click works both ways.
+			if (normalPreviewExtent.HasValue)
+			{
+				CollapsePreview();
+			}
+			else
+			{
+				ExpandPreview();
+			}
+		}
+
+		private void ExpandPreview()
+		{
+			// With the list already at its minimum there is no width to gain, so the preview is
+			// not marked as expanded either.
+			if (!(Splitter.Panel2 is RenlaVio.Preview.DiscussionPreview) || Splitter.Position <= ListMinimumWidth)
+			{
+				return;
+			}
+
+			normalPreviewExtent = Splitter.Width - Splitter.Position;
+			Splitter.Position = ListMinimumWidth;
+		}
+
+		private void CollapsePreview()
+		{
+			// Without a docked preview the stored extent is kept, and the next docking uses it.
+			if (!normalPreviewExtent.HasValue || !(Splitter.Panel2 is RenlaVio.Preview.DiscussionPreview))
+			{
+				return;
+			}
+
+			// The window may have become narrower in the meantime, and the list still keeps its
+			// minimum then.
+			Splitter.Position = Math.Max(ListMinimumWidth, Splitter.Width - normalPreviewExtent.Value);
+			normalPreviewExtent = null;
+		}
+
+		private void UndockPreview()
+		{
+			if (Splitter.Panel2 == null)
+			{
+				return;
+			}
+
+			// Leaves the expanded state first, so the next docking starts from the normal split.
+			CollapsePreview();
+
+			// The minimum size and width are zeroed before Panel2 is cleared, so the splitter
+			// does not keep space for it.
 			Splitter.Panel2.Visible = false;
 			Splitter.Panel2MinimumSize = 0;
 			Splitter.Panel2.Width = 0;
 			Splitter.Panel2 = null;
 		}
 
-		private void PreviewPanel_ExpandClicked(object sender, Discussion e)
-		{
-		}
-
 		private void PreviewPanel_ObjectSaved(object sender, Discussion item)
 		{
 			var panel = ListPanel as DiscussionListPanel;
